Pausing is unreliable. The pause button does nothing when the game runs at any speed other than full or stopped, and pressing it after time has frozen on a game over sets time running again. Resuming always goes to full speed and leaves an open settings panel over the live game. Sending the app to the background does not pause the run at all.

Pause should work at any speed and resume at the speed it interrupted, close settings on resume, do nothing once a run is over, and start by itself when a live run is backgrounded, with a per-scene way to switch that off. The time left after a death should not run down during a pause.

The pause button ends up in PauseControl, and that method decides what to do from Time.timeScale alone. If the scale is within 0.00001 of 1 it pauses, if it is within the same margin of 0 it resumes, and otherwise it falls through. The class has a _paused flag, set in ShowPaused and cleared in HidePaused, but the toggle never reads it. A time scale says how fast the game runs; it does not say who stopped it or why. Each fault in the button follows from using one for the other.

The first fault is the silent one. Take a scale of 0.5, as a slow-motion effect might set. The distance to 1 is 0.5 and the distance to 0 is 0.5, both far above the margin, so neither branch runs and the press is lost. With the new toggle _paused is false, the run is live and time is not stopped, so ShowPaused stores 0.5, sets the scale to 0 and opens the panel. A second press finds _paused true and puts 0.5 back.

The second fault is the reverse. The class comment says time stops TimeToRunAfterDeath after the death, and that field is 5 by default. Once the summed time has reached 5 and the scale is 0, a press today matches the resume branch, sets the scale to 1 and calls HidePaused, although nothing was paused. The timer probably freezes things again on the next Update, but the dead run still gets a moment of movement from a button that should be inert. Under the new lines that input classifies as GameOver, PauseControl returns, and the scale stays 0.

To tell these cases apart I need a notion of where the run stands: running, dying, game over or won. I considered a stored field that the motion-state handling updates, but a stored phase can go stale. If the win handling does not count as a handled state, a player who leaves the won state could leave the field stuck on Won and the pause button dead with it. Deriving the phase on demand from _lastMotionState, _time and the player's live state avoids that, and it costs only a few comparisons when someone actually asks.

For a win I read the player's current state and not the last handled one. That also covers the short gap between the player winning and the next Update noticing it, when a pause would otherwise slip in. For a death I use the last handled state, because _time only means something once the death has been handled. Dying and GameOver then differ by the same limit the timer is given, with reaching it exactly counting as over.

Pausing while the player is dying stays possible from the button, as it is today when the scale is 1. Time is still moving then, so stopping it is a reasonable thing to ask for. Only the frozen phases refuse.

The order inside PauseControl matters. The _paused check comes first, so an open pause can always be closed, whatever phase the run is in. If the phase check came first, a pause that somehow overlapped the end of a run would leave a panel the button could not dismiss.

The same overlap is why the death timer has to hold while paused. Setting the scale to 0 does not change the deltaTime of the frame already in progress, so a pause pressed just before Update could still add that frame's time and use up the last of the limit. Update therefore runs the timer only when _paused is false. The difference is at most about a frame in ordinary play, but it makes the rule simple: a paused game does not count down.

There is one odd case I want to keep. If something other than this class has set the scale to 0 while the run is live, a press today starts time again at 1. The new toggle still does that through IsTimeStopped and HidePaused. It must not go through ShowPaused, because that would remember 0 as the speed to return to and the resume would leave the game frozen. Resetting _scaleBeforePause to 1 after every resume is what makes this path land on 1.

Restoring the remembered speed is wrong for one group of users of HidePaused: the restart and quit buttons. Today they leave with a scale of 1, and the loading scene probably expects that. If a game paused at 0.5 were restarted, a plain HidePaused would carry 0.5 out of the level. Both methods do the same four things apart from the scene name, so I put them in one helper that closes the pause, sets the scale to 1 and then records the level end, primes the name and loads, in the present order.

Resuming should also close the settings panel. OpenSettingsPanel only activates it, and HidePaused only deactivates PausePanel, so toggling the pause with settings open leaves them over a moving game. HidePaused is the right spot because every way out of a pause goes through it. I check SettingsPanel for null there, because a scene that never assigned one can resume today and should not start failing. The program's tests build this component on a bare object, so unassigned panels are a realistic setup.

Backgrounding is the missing half of the feature. Nothing in the pause code reacts to it, so a player who answers a call comes back to a run already in motion. Unity sends OnApplicationPause with true when the app is suspended, and that is where I open the pause. I prefer it to the focus message, which would also fire whenever a desktop window or the editor's game view loses focus. On return I do nothing, since the player should choose when to go on. A public field, on by default, lets a scene opt out.

The automatic pause is stricter than the button. It acts only in the Running phase, so it does not put a pause panel over a death in progress, and it skips a game that is paused or stopped by something else. It also waits until the player's state has been found: a pause opened before Start would have its panel hidden again while _paused stayed true. One thing still to be checked is suspension in the brief gap after a scene load has been requested, because the old scene could then carry a scale of 0 into the loading scene.

A test should pin the toggle at 0.5, with 0 after one press and 0.5 after the next, and the same pair at 1. It should show that a press leaves the scale at 0 after the death limit and after a win, that a pause during the dying phase neither advances the timer nor blocks the resume, and that settings are inactive after resuming. For OnApplicationPause it should cover a live run, a finished run, a pause already open and the switch turned off, and check that a restart from a pause at 0.5 leaves at 1.

@@ -5,8 +5,10 @@
  * hidden. The pause buttons and that logic share _paused, so a state change does not unfreeze a
  * paused game. Restart and quit first record the level end on the player state, then go through
  * the loading scene via GlobalControl.
- * While the last state handled is Dead, Update also runs the death timer each frame, so time
- * stops TimeToRunAfterDeath after the death.
+ * Pausing remembers the speed the game ran at and resuming gives it back. A live run is also
+ * paused when the app goes to the background. Once a run is over, a new pause is refused.
+ * While the last state handled is Dead and the game is not paused, Update also runs the death
+ * timer each frame, so time stops TimeToRunAfterDeath after the death.
  */
 using Base;
 using Levels.Procedural;
@@ -20,7 +22,7 @@
     public class InGameUXManager : MonoBehaviour
     {
         /// <summary>
-        /// Margin used by PauseControl to treat the float timeScale as exactly 0 or 1.
+        /// Margin within which IsTimeStopped treats the float timeScale as exactly 0.
         /// </summary>
         private double TOLERANCE = 0.00001;
 
@@ -29,6 +31,12 @@
         /// against before freezing time.
         /// </summary>
         public float TimeToRunAfterDeath = 5f;
+
+        /// <summary>
+        /// Whether a live run is paused when the app is sent to the background. The player resumes
+        /// it by hand after coming back.
+        /// </summary>
+        public bool PauseInBackground = true;
         private GameObject[] _pauseObjects;
         public GameObject GameOverPanel;
         public GameObject PausePanel;
@@ -59,6 +67,39 @@
         /// Starts at Initialise so the first real state read from the player counts as a change.
         /// </summary>
         private Enums.BoomBotRunningStateEnum _lastMotionState = Enums.BoomBotRunningStateEnum.Initialise;
+
+        /// <summary>
+        /// How far the run has got, as far as pausing is concerned. Time still moves in Running and
+        /// Dying; GameOver and Won are the end of the run.
+        /// </summary>
+        private enum RunPhase
+        {
+            Running,
+            Dying,
+            GameOver,
+            Won
+        }
+
+        /// <summary>
+        /// Works the phase out afresh on each call, so it cannot lag behind the player. A win is
+        /// read from the player directly, a death only once it has been handled, because _time
+        /// counts from there.
+        /// </summary>
+        private RunPhase GetRunPhase()
+        {
+            if (_playerMotionState != null &&
+                _playerMotionState.GetMotionState == Enums.BoomBotRunningStateEnum.Won)
+            {
+                return RunPhase.Won;
+            }
+
+            if (_lastMotionState != Enums.BoomBotRunningStateEnum.Dead)
+            {
+                return RunPhase.Running;
+            }
+
+            return _time >= TimeToRunAfterDeath ? RunPhase.GameOver : RunPhase.Dying;
+        }
 
         void ProcessMotionState()
         {
@@ -133,7 +174,9 @@
         void Update()
         {
             ProcessMotionState();
-            if (_lastMotionState == Enums.BoomBotRunningStateEnum.Dead)
+            // deltaTime is still above 0 in the frame a pause starts, so the timer is held by the
+            // flag and not left to timeScale.
+            if (_lastMotionState == Enums.BoomBotRunningStateEnum.Dead && !_paused)
             {
                 RunTimer();
             }
@@ -151,28 +194,70 @@
         }
 
         /// <summary>
-        /// Toggles by reading timeScale rather than _paused: 1 pauses and 0 resumes, while any
-        /// other scale, such as 0.5, changes nothing.
+        /// Toggles the pause by _paused, whatever speed the game runs at. An open pause can always
+        /// be closed, but none can be opened once the run is over. If something other than a pause
+        /// has stopped time during a live run, the call sets it running again.
         /// </summary>
         public void PauseControl()
         {
-            if (Mathf.Abs(Time.timeScale - 1) < TOLERANCE)
-            {
-                Time.timeScale = 0;
+            if (_paused)
+            {
+                HidePaused();
+                return;
+            }
+
+            RunPhase phase = GetRunPhase();
+            if (phase == RunPhase.GameOver || phase == RunPhase.Won)
+            {
+                return;
+            }
+
+            if (IsTimeStopped())
+            {
+                HidePaused();
+            }
+            else
+            {
                 ShowPaused();
             }
-            else if (Mathf.Abs(Time.timeScale) < TOLERANCE)
-            {
-                Time.timeScale = 1;
-                HidePaused();
+        }
+
+        /// <summary>
+        /// Unity message, sent with true when the app is suspended. Does nothing before Start has
+        /// found the player, since Start would hide the panel of a pause opened earlier.
+        /// </summary>
+        void OnApplicationPause(bool pauseStatus)
+        {
+            if (!pauseStatus || !PauseInBackground || _playerMotionState == null)
+            {
+                return;
+            }
+
+            if (!_paused && !IsTimeStopped() && GetRunPhase() == RunPhase.Running)
+            {
+                ShowPaused();
             }
         }
 
         private bool _paused = false;
         private bool _uxHidden = false;
 
+        /// <summary>
+        /// The timeScale HidePaused goes back to. It is 1 whenever no pause is open.
+        /// </summary>
+        private float _scaleBeforePause = 1f;
+
+        private bool IsTimeStopped()
+        {
+            return Mathf.Abs(Time.timeScale) < TOLERANCE;
+        }
+
+        /// <summary>
+        /// Call only while time is moving, or the resume would go back to a stopped game.
+        /// </summary>
         private void ShowPaused()
         {
+            _scaleBeforePause = Time.timeScale;
             _paused = true;
             Time.timeScale = 0;
             PausePanel.SetActive(true);
@@ -181,8 +266,15 @@
         private void HidePaused()
         {
             _paused = false;
-            Time.timeScale = 1;
+            Time.timeScale = _scaleBeforePause;
+            _scaleBeforePause = 1f;
             PausePanel.SetActive(false);
+
+            // Settings opened from the pause menu must not stay over the running game.
+            if (SettingsPanel != null)
+            {
+                SettingsPanel.SetActive(false);
+            }
         }
 
         public void PlayAgain()
@@ -194,10 +286,7 @@
 
         public void QuitToMainMenu()
         {
-            HidePaused();
-            EndOfLevel();
-            GlobalControl.Instance.PrimeNextLevelToLoad(StringLiterals.MainMenuSceneName);
-            SceneManager.LoadScene(StringLiterals.LoadingScene);
+            LeaveLevelFor(StringLiterals.MainMenuSceneName);
         }
 
         public void NextLevel()
@@ -210,10 +299,7 @@
         /// </summary>
         public void RestartLevel()
         {
-            HidePaused();
-            EndOfLevel();
-            GlobalControl.Instance.PrimeNextLevelToLoad(SceneManager.GetActiveScene().name);
-            SceneManager.LoadScene(StringLiterals.LoadingScene);
+            LeaveLevelFor(SceneManager.GetActiveScene().name);
         }
         
         public void OpenSettingsPanel()
@@ -226,6 +312,19 @@
             SettingsPanel.SetActive(false);
         }
 
+        /// <summary>
+        /// Closes any pause, records the level end and goes to the named scene through the loading
+        /// scene. Time leaves at normal speed, even if the pause interrupted a slower one.
+        /// </summary>
+        private void LeaveLevelFor(string sceneName)
+        {
+            HidePaused();
+            Time.timeScale = 1;
+            EndOfLevel();
+            GlobalControl.Instance.PrimeNextLevelToLoad(sceneName);
+            SceneManager.LoadScene(StringLiterals.LoadingScene);
+        }
+
         private void EndOfLevel()
         {
             GlobalControl.Instance.CurrentPlayerState.LevelEnd(false);
